In the left toolbar's second-level menu, the button list scrolls too far. With the scrollbar at its end, a tall list moves 20 units beyond its last button and leaves extra empty space. A list that already fits can still shift if the scrollbar value leaves zero, and a very short one shifts downwards. The scrollbar's size already assumes a different visible height than the scrolling does. Scrolling should stop exactly where the list ends, and a list that fits should not move. Panel sizes, positions and scrollbar size should stay as they are.

The layout and the scroll handler disagree about how much of the panel shows buttons. The layout treats 20 units of the panel height as unavailable: the tall branch starts once _AllBtnsSize drops below _secondeMenuSize + 20, the scrollbar size is that same 580 divided by the content height, and the short branch makes the panel 20 taller than its content. Event_OnValueChangeOfScrollbar subtracts 40 instead. Its travel is therefore the list height minus 560 on a full panel, while everything else says the visible part is 580.

A list of -1160 shows it. The content is 1160 high and rests at y -580, and the handle is 580 / 1160, or 0.5. At value 1 the handler adds 1160 - 560 = 600 and puts the content at y 20. The part that does not fit is only 580, so the right end position is y 0. At value 0.5 the present result is -280, where it should be -290. The error grows in proportion to the value, so it is worst at the end of the list.

Lists that fit go wrong in the same handler. With -300 the panel is 320 and the content 300, resting at y -150, yet value 1 adds 300 - 280 = 20 and moves it to -130. A -50 list is worse, because its content is padded up to the 120 minimum while the handler still reads the raw -50. The panel is 140, so the span is 50 - 100 = -50 and the content slides downwards. A full-size handle probably cannot be dragged, but the value can probably still change through keyboard navigation or a script, so I don't want to rely on the handle to hide this.

Changing 40 to 20 in the handler would cure the tall case and the -300 case, but not the padded one: for -50 the span would be 50 - 120 = -70, which is even further off. The handler has to measure what is actually laid out. _ContentObj.sizeDelta.y already holds the padded or full height as a positive number, so the travel becomes that height minus the visible height. For -1160 this gives 580, and for both -300 and -50 it gives 0.

I also want the 20 to exist once, since two unconnected literals are how this drifted apart. A private constant next to _secondeMenuSize serves the threshold and the short-list layout, and a small helper returns the panel height minus that constant. The tall branch can use the helper for the scrollbar size, because by then the panel height is already set to 600; the result is still 580 over the content height. In the short branch the position and height formulas keep their values, so no panel changes size or place.

I clamp the travel at zero with Mathf.Max. After a normal layout the content is never shorter than the visible area, so the clamp changes nothing there. It covers a scrollbar event that arrives before any layout, when the heights are whatever the scene holds, and it states the rule plainly: content that fits does not move.

One consequence is worth noting. The handler no longer reads _currLeftSecondTool, so an event that arrives while no tool is set no longer fails on that access, and the header comment has to stop claiming otherwise. If a tool altered _AllBtnsSize without a new layout, scrolling would now follow the laid-out content, which is what is on screen. ModelPage_SecondLevelTool and MotionPage_SecondLevelTool both call ResetTheSecondLevelMenuSize; whether DataPage_SecondLevelTool gets its layout the same way still has to be checked.

A test should pin the content position at values 0, 0.5 and 1 for a -1160 list, expecting -580, -290 and 0. It should cover -580, the largest list that still fits, along with -300 and -50, and expect no movement at value 1. A -600 list is a useful case just past the threshold: it travels 20, from -300 to -280, where it travels 40 today. Checking the panel height and scrollbar size for the same lists would confirm that the layout itself holds still.

@@ -5,7 +5,8 @@
  * height reported by the current BaseUILeftThreeTool. Heights follow a negative convention:
  * _AllBtnsSize and _secondeMenuSize are negative and are negated into sizeDelta heights.
  * OnInitializedUI must run before OnEnterUI, and _currLeftSecondTool must be set before
- * ResetTheSecondLevelMenuSize or a scrollbar event, since both read its _AllBtnsSize.
+ * ResetTheSecondLevelMenuSize, which reads its _AllBtnsSize. A scrollbar event works only from
+ * the panel and content heights that the last layout set.
  */
 using UnityEngine;
 using BestHTTP.Decompression.Zlib;
@@ -42,6 +43,12 @@
         private float _secondeMenuSize = -600.0f;
 
         /// <summary>
+        /// Part of the panel height that shows no buttons. The layout and the scroll handler must
+        /// both use it, or the list scrolls past its end.
+        /// </summary>
+        private const float _panelMargin = 20.0f;
+
+        /// <summary>
         /// 当前显示的二级工具栏索引
         /// </summary>
         protected int _secondeLevelBtnIndex;
@@ -162,7 +169,7 @@
             // Tall list, example: _AllBtnsSize -1160 is below -580, so the panel gets height 600
             // at y -300, the content gets height 1160 at default y -580, and the scrollbar size is
             // 580 / 1160 = 0.5.
-            if (_currLeftSecondTool._AllBtnsSize < _secondeMenuSize + 20.0f)
+            if (_currLeftSecondTool._AllBtnsSize < _secondeMenuSize + _panelMargin)
             {
                 t_setVec2 = new Vector2(100.0f, _secondeMenuSize * 0.5f);
                 _selfTransform.anchoredPosition = t_setVec2;
@@ -175,8 +182,8 @@
                 _contentDefaultPosY = _currLeftSecondTool._AllBtnsSize * 0.5f;
                 _ContentObj.anchoredPosition = new Vector2(100.0f, _contentDefaultPosY);
 
-                t_setVec2.x = -(_secondeMenuSize + 20.0f) / _ContentObj.sizeDelta.y;
-                _scrollbar.size = t_setVec2.x;
+                // The panel height is already set above, so the visible height is up to date.
+                _scrollbar.size = GetVisibleListHeight() / _ContentObj.sizeDelta.y;
             }
             else
             {
@@ -189,11 +196,11 @@
                     t_minValue = _currLeftSecondTool._AllBtnsSize;
                 }
 
-                t_setVec2 = new Vector2(100.0f, (t_minValue - 20) * 0.5f);
+                t_setVec2 = new Vector2(100.0f, (t_minValue - _panelMargin) * 0.5f);
                 _selfTransform.anchoredPosition = t_setVec2;
 
                 t_setVec2.x = 200.0f;
-                t_setVec2.y = -t_minValue + 20.0f;
+                t_setVec2.y = -t_minValue + _panelMargin;
                 _selfTransform.sizeDelta = t_setVec2;
 
                 _ContentObj.sizeDelta = new Vector2(200.0f, -t_minValue);
@@ -216,12 +223,22 @@
         {
             Vector2 t_new = _ContentObj.anchoredPosition;
 
-            // Moves the content linearly up from its default Y at value 0, by the list height
-            // minus (panel height - 40). With list -1160 and panel 600 that span is 1160 - 560 =
-            // 600, so value 0.5 adds 300.
-            t_new.y = (-(_selfTransform.sizeDelta.y - 40.0f) - _currLeftSecondTool._AllBtnsSize) * t_value + _contentDefaultPosY;
+            // Moves the content linearly up from its default Y at value 0, by the part of the
+            // content that does not fit. With content 1160 and panel 600 that span is 1160 - 580 =
+            // 580, so value 0.5 adds 290. A list that fits, including one padded up to the 120
+            // minimum, has a span of 0 and stays where it is.
+            float t_scrollRange = Mathf.Max(0.0f, _ContentObj.sizeDelta.y - GetVisibleListHeight());
+            t_new.y = t_scrollRange * t_value + _contentDefaultPosY;
 
             _ContentObj.anchoredPosition = t_new;
+        }
+
+        /// <summary>
+        /// Height of the panel area that shows buttons, as a positive number.
+        /// </summary>
+        private float GetVisibleListHeight()
+        {
+            return _selfTransform.sizeDelta.y - _panelMargin;
         }
 
     }
